The process settings repeat the same handling over and over. Instance count, work folder, autostart and the MPLC arguments each carry their own copy of finding an entry, falling back when it is missing, comparing the text and saving on a difference. Marking a process as started or stopped also duplicates the find-or-create step. Any correction to these rules has to be made in several spots and can easily miss one. Please rewrite this part so each rule is stated once. Returned values, stored text, fallbacks and the moments when settings are saved must stay exactly as they are.

Each of the four properties does the same two jobs. The getter looks up an entry in `_generalProcessesSection` by name and returns a fallback when there is none. The setter performs the same lookup, returns quietly when there is nothing to update, compares the stored text with the new text, and only on a difference assigns it and calls `_saveUserSettingsCallback`. That makes eight lookups and four copies of the save-on-change rule, for what is really one policy applied to four names.

The process methods have the same shape of problem. `EnsureStarted` and `EnsureStopped` both search `_runningProcessesSection` for a matching name and instance number, build a `UserProcessSetting` when none is found, add it, set the flag and save. The only meaningful difference between them is whether `IsRunning` becomes true or false. The rest is parallel text that has to be kept in step by hand, and nothing would warn me if the two drifted apart.

Nothing here gives a wrong result today, so this is a matter of upkeep and not a bug. The risk lies in the next change. If someone decides that a missing entry should be created instead of ignored, they must find four setters and treat them alike. It is also hard to see from the present code which differences are deliberate: the case-insensitive comparison in `Autostart` sits inside a block that otherwise looks identical to its neighbours.

I want three private methods. `ReadGeneralSetting` takes a name and the text to return when no entry exists. `WriteGeneralSetting` takes a name, the new text and a comparison, and owns the rule about ignoring missing entries and saving only on a difference. `SetRunning` takes the process name, the instance number and the flag, and owns the find-or-create step. The public members then state only what is particular to them: a name, a fallback, a conversion.

I considered a typed, generic accessor with converter delegates, so that the integer and the boolean would pass through it as well. That seems too much for four settings. The stored form is text in every case, and only two properties convert anything: `InstanceCount` with `int.Parse` and `Autostart` with a lower-case comparison. Keeping those conversions in the properties leaves the shared methods working purely on strings, and the parsing stays beside the property it belongs to.

The fallbacks need some care because they now travel as text. A missing `InstanceCount` returns 1 directly at present. Under the new code the fallback "1" goes through `int.Parse` and comes out as 1. A missing `Autostart` returns true, and the fallback "true" passes the same lower-case test as a stored value and yields true. `WorkFolder` and `MplcArgs` fall back to an empty string as they do now. An entry that exists never receives the fallback, even when its value is null.

That last distinction matters. It would be tempting to write the reader with a null-coalescing operator, but that would merge a missing entry with an entry whose `Value` is null. Today a null value makes `WorkFolder` return null, while reading `Autostart` throws on `ToLower` and reading `InstanceCount` throws inside `int.Parse`. These are not attractive outcomes, but changing them is a separate decision, so the reader tests the entry itself for null and hands back its value untouched.

For the writer, the present `!=` on strings is an ordinal comparison, so `StringComparison.Ordinal` as the default gives the same answer for three of the properties. `Autostart` lowers both sides first, and I pass `StringComparison.OrdinalIgnoreCase` there. `ToLower` depends on the current culture, and the usual trap is the letter i, but neither "true" nor "false" contains one, so the two approaches agree on those words in any mix of case. Passing the comparison at the call also makes the one deliberate exception plain to read.

Take `InstanceCount` with a stored "2". Assigning 2 compares "2" with "2" and does nothing, both now and afterwards. Assigning 3 stores "3" and calls the callback once in both versions. If the stored text is " 2" with a leading space, the getter still parses it to 2, yet assigning 2 sees different text, stores "2" and saves. The new writer keeps that too, because it compares text and never the parsed numbers.

Take `Autostart` with a stored "TRUE". Reading gives true, and assigning true leaves the text alone with no save, under the present lines and the new ones alike. Assigning false stores "False", the capitalised form that `bool.ToString` produces, and saves once. With a null stored value the present setter lowers it through the null-conditional operator, finds a difference and stores the new text; `string.Equals` accepts null as well and reaches the same result. The comment in that setter speaks of comparing in lower case, so its wording has to follow.

The running records keep their own saving rule. Both methods save on every call, even if the flag already has the wanted value, and I do not want `SetRunning` to pick up the save-on-change habit of the properties by accident. Calling `EnsureStopped` for an unknown pair such as "worker" and 3 must still add a record with `IsRunning` false and save. Calling `EnsureStarted` twice for "worker" and 0 must leave one record with the flag true and two saves.

The two groups also invoke the callback differently: the setters call it directly, while the process methods use `?.Invoke()`. I could make them agree, and behaviour would not change, since the constructor already calls the callback directly and throws on a null one, but that is a separate tidy-up, so each shared method keeps the form its callers have now. The program builds this class in its service initializer and passes `saveSettingsToFile` as the callback, so each call is probably a write to disk, which is one more reason to leave the number of saves alone.

Public names, parameters and the default instance number of 0 on `EnsureStarted` stay put, so callers need no change. The shared methods take the setting name as a string. The constants in `UserSettingsNames` are already compared with `Name` directly and are probably plain strings, which a build will confirm at once. I place the new private methods beside `EnsureStopped`, next to the code that shares its logic, and give each a short summary in the style the file uses.

A test should use in-memory sections and a callback that counts its calls. For each property it should pin the fallback when the entry is gone, the silent no-op of the setter in that state, no save for equal text and exactly one save for different text. `Autostart` needs the mixed-case check and the stored "False". For the process methods, it should cover an unknown pair, a repeated call, and two instance numbers under one name staying separate records, with one save counted for every call.

@@ -32,22 +32,11 @@
         {
             get
             {
-                var setting = _generalProcessesSection.FirstOrDefault(x => x.Name == UserSettingsNames.InstanceCount);
-                if (setting == null)
-                    return 1;
-                return int.Parse(setting.Value);
+                return int.Parse(ReadGeneralSetting(UserSettingsNames.InstanceCount, "1"));
             }
             set
             {
-                var setting = _generalProcessesSection.FirstOrDefault(x => x.Name == UserSettingsNames.InstanceCount);
-                if (setting == null)
-                    return;
-
-                if (setting.Value != value.ToString())
-                {
-                    setting.Value = value.ToString();
-                    _saveUserSettingsCallback();
-                }
+                WriteGeneralSetting(UserSettingsNames.InstanceCount, value.ToString());
             }
         }
 
@@ -59,22 +48,11 @@
         {
             get
             {
-                var setting = _generalProcessesSection.FirstOrDefault(x => x.Name == UserSettingsNames.WorkFolder);
-                if (setting == null)
-                    return "";
-                return setting.Value;
+                return ReadGeneralSetting(UserSettingsNames.WorkFolder, "");
             }
             set
             {
-                var setting = _generalProcessesSection.FirstOrDefault(x => x.Name == UserSettingsNames.WorkFolder);
-                if (setting == null)
-                    return;
-
-                if (setting.Value != value)
-                {
-                    setting.Value = value;
-                    _saveUserSettingsCallback();
-                }
+                WriteGeneralSetting(UserSettingsNames.WorkFolder, value);
             }
         }
 
@@ -86,24 +64,13 @@
         {
             get
             {
-                var setting = _generalProcessesSection.FirstOrDefault(x => x.Name == UserSettingsNames.Autostart);
-                if (setting == null)
-                    return true;
-                return setting.Value.ToLower() == "true";
+                return ReadGeneralSetting(UserSettingsNames.Autostart, "true").ToLower() == "true";
             }
             set
             {
-                var setting = _generalProcessesSection.FirstOrDefault(x => x.Name == UserSettingsNames.Autostart);
-                if (setting == null)
-                    return;
-
-                // Compared in lower case, so a stored "true" matches bool.ToString() "True" and no
+                // Compared ignoring case, so a stored "true" matches bool.ToString() "True" and no
                 // save happens; a changed value is stored as "True" or "False".
-                if (setting.Value?.ToLower() != value.ToString().ToLower())
-                {
-                    setting.Value = value.ToString();
-                    _saveUserSettingsCallback();
-                }
+                WriteGeneralSetting(UserSettingsNames.Autostart, value.ToString(), StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -112,22 +79,11 @@
             get
             {
                 // MplcArgs is seeded empty by the constructor, so a missing entry reads as empty.
-                var setting = _generalProcessesSection.FirstOrDefault(x => x.Name == UserSettingsNames.MplcArgs);
-                if (setting == null)
-                    return "";
-                return setting.Value;
+                return ReadGeneralSetting(UserSettingsNames.MplcArgs, "");
             }
             set
             {
-                var setting = _generalProcessesSection.FirstOrDefault(x => x.Name == UserSettingsNames.MplcArgs);
-                if (setting == null)
-                    return;
-
-                if (setting.Value != value)
-                {
-                    setting.Value = value;
-                    _saveUserSettingsCallback();
-                }
+                WriteGeneralSetting(UserSettingsNames.MplcArgs, value);
             }
         }
 
@@ -167,17 +123,7 @@
         /// </summary>
         public void EnsureStarted(string processName, int instanceNumber = 0)
         {
-            var processSetting = _runningProcessesSection.FirstOrDefault(x => x.Name == processName && x.InstanceNumber == instanceNumber);
-            if (processSetting == null)
-            {
-                processSetting = new UserProcessSetting();
-                processSetting.InstanceNumber = instanceNumber;
-                processSetting.Name = processName;
-                _runningProcessesSection.Add(processSetting);
-            }
-            
-            processSetting.IsRunning = true;
-            _saveUserSettingsCallback?.Invoke();
+            SetRunning(processName, instanceNumber, true);
         }
 
         /// <summary>
@@ -185,6 +131,14 @@
         /// creates a record, with IsRunning false.
         /// </summary>
         public void EnsureStopped(string processName, int instanceNumber)
+        {
+            SetRunning(processName, instanceNumber, false);
+        }
+
+        /// <summary>
+        /// Finds or adds the record for the pair, sets its flag and saves on every call.
+        /// </summary>
+        private void SetRunning(string processName, int instanceNumber, bool isRunning)
         {
             var processSetting = _runningProcessesSection.FirstOrDefault(x => x.Name == processName && x.InstanceNumber == instanceNumber);
             if (processSetting == null)
@@ -194,8 +148,31 @@
                 processSetting.Name = processName;
                 _runningProcessesSection.Add(processSetting);
             }
-            processSetting.IsRunning = false;
+            processSetting.IsRunning = isRunning;
             _saveUserSettingsCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives missingValue only when there is no entry; a stored null is returned as it is.
+        /// </summary>
+        private string ReadGeneralSetting(string name, string missingValue)
+        {
+            var setting = _generalProcessesSection.FirstOrDefault(x => x.Name == name);
+            return setting == null ? missingValue : setting.Value;
+        }
+
+        /// <summary>
+        /// Ignores a missing entry, and stores and saves only when the text differs under the
+        /// given comparison.
+        /// </summary>
+        private void WriteGeneralSetting(string name, string value, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var setting = _generalProcessesSection.FirstOrDefault(x => x.Name == name);
+            if (setting == null || string.Equals(setting.Value, value, comparison))
+                return;
+
+            setting.Value = value;
+            _saveUserSettingsCallback();
         }
 
         /// <summary>
